When a field is edited again before its earlier change has gone out, a local change record has no way to absorb the second edit. Callers have to copy values across by hand, and it is easy to lose the value the field had before the first edit. Let one record take in a later change to the same field of the same entity, keep the original starting value, and respect holds, integration events and deletion. It should also be able to tell when the field is back where it started. Stored columns and existing callers must keep working unchanged.

A LocalChange holds OldValue and NewValue as two plain settable strings next to EntityType, EntityField and ValueType. Nothing on the class says how two records about the same field relate, or what OldValue means once a field has been edited twice. Yet the rest of the program already looks for an earlier record: CompanyConnection finds one by EntityType, EntityField and EntityId. The settings helper then assigns both OldValue and NewValue on an entry it already has. The rule for combining edits is therefore left to each caller.

That matters because the obvious assignment is the wrong one. Suppose a Quantity field goes from 10 to 20, and then from 20 to 30 while the first change is still waiting. With only the two setters, copying both values from the second change into the first leaves a record saying 20 to 30, and 20 is a value that probably only ever existed on this device. With MergeLater the first record keeps its OldValue of 10 and takes the NewValue of 30, so it says 10 to 30. If a third edit goes from 30 back to 10, the record says 10 to 10 and IsReverted returns true, which lets a caller decide that nothing is left to send.

I want the rule on the record itself, because every input it needs is a property of the two records. Putting it in the database helper would tie it to one storage path, while changes are also adjusted in view models and in the settings helper. IsSameFieldAs compares the same three properties the lookup uses, so a record found that way also passes the check here. I leave IsUDFChange out of the comparison for the same reason: being stricter than the lookup would make merges fail for records the lookup has just paired.

The null case needs care. One constructor takes a model and a property name and no values, so a null OldValue can mean that the starting value was never recorded, not that the field was empty. If IsReverted simply compared the two strings, such a record whose NewValue is later cleared to null would look like a revert, and a real clearing of the field could be dropped. So a null OldValue never counts as reverted. The cost is that a field going from null to "x" and back to null may still be sent, which is the safer mistake. MergeLater likewise does not fill a null OldValue from the later change, since that would be an intermediate value.

The flags combine conservatively. According to the header comment, both IsReadyToSend and ShouldBypassIntegrationEvents start true, so a true value may be nothing more than a default, while false was set on purpose. Combining each with a logical and lets the deliberate false win from either side. The consequence is that a hold has to be lifted on the surviving record, and the summary on MergeLater says so.

The remaining fields follow the same thinking about defaults. ValueType comes from the later change unless it is null there, and LinkedEntityId is taken only when it is not zero. The last-updated date and user move together, and only when the later date is greater, so a change whose date was never set does not wipe out a real one. If either change is deleted, or the fields differ, MergeLater returns false before assigning anything.

I make the new members methods and not properties. The class is a stored model, and methods leave its set of columns alone, as well as whatever may read its properties by reflection. Nothing calls them yet, so present behaviour does not move; the places that overwrite values by hand still have to be switched over separately, after checking whether their records could already be on their way out.

A test should pin the 10, 20, 30 sequence and the return to 10, plus the unrecorded OldValue followed by a null NewValue, where IsReverted must be false. It should also cover a false flag on either side, an unset later date, and a refused merge across different EntityId values that leaves every property as it was.

@@ -2,6 +2,8 @@
  * Records one field change on an entity, holding the entity type, field, value type, and old and
  * new values as strings. Every constructor chains to the parameterless one, so IsReadyToSend
  * starts true, and ShouldBypassIntegrationEvents also starts true through its initializer.
+ * A later change to the same field can be folded in with MergeLater, so one record can stand for
+ * several edits and still hold the value from before the first of them.
  */
 using Common.Models.Generated;
 using SQLite;
@@ -24,7 +26,13 @@
         public string EntityType { get; set; }
         public string EntityField { get; set; }
         public string ValueType { get; set; }
+        /// <summary>
+        /// Value before the first edit this record covers. Null when it was empty or not recorded.
+        /// </summary>
         public string OldValue { get; set; }
+        /// <summary>
+        /// Value after the latest edit this record covers.
+        /// </summary>
         public string NewValue { get; set; }
         public int LinkedEntityId { get; set; }
         public bool IsUDFChange { get; set; }
@@ -37,6 +45,17 @@
         /// gives true.
         /// </summary>
         public bool HasPositiveId => !EntityField.EndsWith("Id") || !int.TryParse(NewValue, out int val) || val >= 0;
+
+        /// <summary>
+        /// True when other is about the same field of the same entity, whatever the values are.
+        /// </summary>
+        public bool IsSameFieldAs(LocalChange other) => EntityId == other.EntityId && EntityType == other.EntityType && EntityField == other.EntityField;
+
+        /// <summary>
+        /// True when the field is back at the value it had before the first edit. A null OldValue may
+        /// only mean that it was never recorded, so it never counts as a revert.
+        /// </summary>
+        public bool IsReverted() => OldValue != null && OldValue == NewValue;
 
 
         public LocalChange()
@@ -65,5 +84,31 @@
         public LocalChange(ISQLiteModel model, string propertyName, string oldValue, string newValue) : this(model.Id, model.GetType().Name, propertyName, oldValue, newValue)
         {
         }
+
+        /// <summary>
+        /// Folds a later change to the same field into this one and returns true. OldValue stays, so
+        /// 10 to 20 followed by 20 to 30 becomes 10 to 30. Returns false and changes nothing when the
+        /// fields differ or either change is deleted. The result is held back if either change was,
+        /// so a hold has to be lifted on this record.
+        /// </summary>
+        public bool MergeLater(LocalChange later)
+        {
+            if (IsDeleted || later.IsDeleted || !IsSameFieldAs(later))
+                return false;
+
+            NewValue = later.NewValue;
+            ValueType = later.ValueType ?? ValueType;
+            if (later.LinkedEntityId != 0)
+                LinkedEntityId = later.LinkedEntityId;
+            if (later.LastUpdatedDateTime > LastUpdatedDateTime)
+            {
+                LastUpdatedDateTime = later.LastUpdatedDateTime;
+                LastUpdatedUserId = later.LastUpdatedUserId;
+            }
+            // Both flags start true, so a false on either side was set on purpose and wins.
+            IsReadyToSend = IsReadyToSend && later.IsReadyToSend;
+            ShouldBypassIntegrationEvents = ShouldBypassIntegrationEvents && later.ShouldBypassIntegrationEvents;
+            return true;
+        }
     }
 }
